Plugins are only found as DLL files lying directly in the plugin folder. A deployment that keeps each plugin with its own dependencies in a subfolder cannot be loaded, and there is no way to load only a subset of the DLLs. Every DLL in the folder gets loaded, including dependency libraries that hold no plugins at all. The plugin filter should let callers say that subfolders are searched too, and which file names count as plugin files. Callers that set neither option must get exactly what they get today.

Today `LoadPlugins` takes a folder and a `PluginFilter` and walks `Directory.GetFiles(path, "*.dll")`. That call is fixed in two ways. It looks only at the top level of the folder, and it treats every file ending in the DLL extension as a plugin candidate. The filter already exists to say which plugins to load, but its only knob is `FunctionGroupGUID`. So the "which files" half of the question is hard-coded in the loader, while the "which plugin classes" half is configurable.

The practical consequence is that a plugin shipped in its own subfolder, next to its private dependencies, is never seen. Putting every plugin straight into the shared folder is the only workaround, and it mixes plugin assemblies with their helper libraries. Every one of those helpers is then passed to `Assembly.LoadFrom` and has its types enumerated, only to find that none implements `IPlugin`.

The filter is the natural place for both choices. Callers already build a `PluginFilter` and pass it in, and its summary describes it as deciding which plugins to load. I add two settings to it. One is a file search pattern whose default is `"*.dll"`, exposed as a public constant so callers can refer to it. The other is a flag that asks for subfolders to be searched as well, off by default. With those defaults, the new `GetFiles` overload with `SearchOption.TopDirectoryOnly` and `"*.dll"` asks the file system the same question as today's two-argument call. So every existing caller, including the host that sets only the function group GUID, keeps its current result.

I considered an extra parameter on `LoadPlugins` instead. That would split the description of what to load across two places, and the host exposes its own `LoadPlugins(PluginFilter Filter)` wrapper that forwards the filter. An extra parameter would have to be threaded through there too. Keeping the options on the filter means the host's wrapper picks them up for free. It also leaves the method signature unchanged, so every existing call still compiles.

A null pattern would make `Directory.GetFiles` throw `ArgumentNullException`. An empty pattern silently matches nothing useful. So the pattern's setter maps null or empty back to the default. That way a caller who clears the property gets the documented behaviour instead of an exception deep inside the loader. I do not try to validate anything else in the pattern. A pattern containing `..` followed by a path separator is rejected by `GetFiles` itself with an `ArgumentException`. That is a caller error and is reported as clearly as I could report it.

I move the file lookup into a small private static helper, `FindPluginFiles`. It turns the filter into a `SearchOption` and calls the three-argument `GetFiles`. This keeps the loop in `LoadPlugins` about assemblies and types only. It also gives one obvious place to change if the search ever needs to be smarter. The loop body, the exception filter on `BadImageFormatException` and `FileLoadException`, the `IPlugin` checks and the GUID comparison all stay exactly as they are.

An example with the defaults: a folder holds `Core.dll` and `Export.Plugin.dll` and has a subfolder `Vendor` containing `Vendor.Plugin.dll`. Today `LoadPlugins` visits `Core.dll` and `Export.Plugin.dll` and never touches `Vendor`. With a fresh filter after the change it visits the same two files, so `AvailablePlugins` ends up the same.

Same folder, but the filter has its pattern set to `"*.Plugin.dll"` and subfolder search switched on. Now the loader visits `Export.Plugin.dll` and `Vendor\Vendor.Plugin.dll`. It skips `Core.dll` entirely, so that assembly is not loaded into the process by this call. With only the subfolder flag on and the default pattern, all three files are visited.

There are edge cases I accept rather than engineer around. With `SearchOption.AllDirectories`, `GetFiles` throws if some subfolder cannot be read, so the whole call fails. Since the option is opt-in and the top-level call already throws for an unreadable folder, that matches the existing style of letting I/O errors surface. The order of files from `GetFiles` is not specified, here or today. `AvailableBasePlugins` keeps them in visiting order, so I make no new ordering promise. If the same assembly sits in two subfolders, `LoadFrom` probably hands back the already loaded assembly for the second path, and its plugins get instantiated again. That matches what happens today when `LoadPlugins` is called twice on one folder: the list simply grows. Deduplication is a separate decision. Searching more folders also means more assemblies go through `GetTypes`. A `ReflectionTypeLoadException` is not caught now, and I leave that as it is.

The documentation has to follow. The `PluginFilter` summary currently describes only the function group. The `LoadPlugins` summary says it loads each DLL in the folder. The `PluginServices` summary speaks of the assemblies of a folder. All three would be misleading once subfolders and patterns exist, so I reword them to mention the pattern, its default and the subfolder option.

Tests should pin down several things. A default filter on a folder with a plugin only in a subfolder finds nothing, exactly as now. The same folder with the flag on finds that plugin, and `Assembly` points at the subfolder's assembly. A narrowing pattern excludes a plugin whose file does not match, even though its function group matches. Assigning null or an empty string to the pattern reads back as `"*.dll"`. The existing tests, which filter only by function group on a flat folder, must keep passing unchanged.

@@ -7,16 +7,41 @@
 namespace SELDAZO.Plugin.PluginFramework
 {
     /// <summary>
-    /// Which plugins to load: those of one function group, or all when FunctionGroupGUID is empty.
+    /// Which plugins to load: those of one function group, or all when FunctionGroupGUID is empty,
+    /// taken from the files that match FileSearchPattern, in the folder alone or also in its
+    /// subfolders when IncludeSubdirectories is set.
     /// </summary>
     public class PluginFilter
     {
+        public const string DefaultFileSearchPattern = "*.dll";
+
         private string functionGroupGUID = string.Empty;
+        private string fileSearchPattern = DefaultFileSearchPattern;
+        private bool includeSubdirectories;
 
         public string FunctionGroupGUID
         {
             get { return functionGroupGUID; }
             set { functionGroupGUID = value; }
+        }
+
+        /// <summary>
+        /// The pattern that plugin files must match, "*.dll" unless set. Setting null or an empty
+        /// string restores "*.dll".
+        /// </summary>
+        public string FileSearchPattern
+        {
+            get { return fileSearchPattern; }
+            set { fileSearchPattern = string.IsNullOrEmpty(value) ? DefaultFileSearchPattern : value; }
+        }
+
+        /// <summary>
+        /// Whether the subfolders of the plugin folder are searched as well. Off unless set.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return includeSubdirectories; }
+            set { includeSubdirectories = value; }
         }
     }
 
@@ -53,7 +78,8 @@
     }
 
     /// <summary>
-    /// Finds plugins in the assemblies of a folder and keeps one instance of each.
+    /// Finds plugins in the assemblies of a folder, and optionally of its subfolders, and keeps one
+    /// instance of each.
     /// </summary>
     public class PluginServices
     {
@@ -66,13 +92,15 @@
         }
 
         /// <summary>
-        /// Loads each DLL in the folder and makes one instance of each public, non-abstract IPlugin
-        /// class whose FunctionGroupGUID equals the filter's, or of every one when the filter's is
-        /// empty. Files that are not loadable assemblies are passed over.
+        /// Loads each file in the folder that matches the filter's FileSearchPattern ("*.dll" unless
+        /// set), also in its subfolders when the filter's IncludeSubdirectories is set, and makes one
+        /// instance of each public, non-abstract IPlugin class whose FunctionGroupGUID equals the
+        /// filter's, or of every one when the filter's is empty. Files that are not loadable
+        /// assemblies are passed over.
         /// </summary>
         public void LoadPlugins(string path, PluginFilter filter)
         {
-            foreach (string file in Directory.GetFiles(path, "*.dll"))
+            foreach (string file in FindPluginFiles(path, filter))
             {
                 Type[] types;
                 Assembly assembly;
@@ -100,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files in the folder that match the filter's FileSearchPattern, searching the
+        /// subfolders as well when the filter's IncludeSubdirectories is set.
+        /// </summary>
+        private static string[] FindPluginFiles(string path, PluginFilter filter)
+        {
+            SearchOption option = filter.IncludeSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            return Directory.GetFiles(path, filter.FileSearchPattern, option);
+        }
+
         public void AddPlugin(IPlugin plugin, Assembly assembly)
         {
             availablePlugins.Add(new AvailableBasePlugin(plugin, assembly));
